A left or right swipe made just before the neighbouring lane opens up is thrown away, so the character runs straight on and the player has to swipe again. At running speed that feels like the game ignored them. A swipe blocked only by a closed lane should be honoured if that lane opens within about a quarter of a second. A newer sideways swipe should replace the waiting one, and a waiting swipe must not survive a pause, a death or any other lane change. Swipes off the outer edge, and swipes into a lane already open, should behave as they do now.

The swipe branch of goLeft asks one question: is there a lane to the left, and is its node SKIP places ahead real rather than a dummy? If both hold, currentPath drops by one. If either fails, nothing happens at all. goRight mirrors this with an upper bound of 2. The test runs once, at the moment of the swipe, and its answer is final.

That treats two different refusals as one. A swipe off the outer edge can never succeed, so ignoring it is right. A swipe toward a lane that exists but is a dummy at that single node may be only slightly early, because every node the character passes brings a later one into the SKIP position. The player sees the gap coming, swipes a moment too soon, and gets no move and no sound.

Take a character in lane 1 with lane 0 a dummy at index SKIP and real from the node after it. A left swipe now evaluates currentPath - 1 >= 0 as true and the dummy check as blocked, so currentPath stays 1. One node later the same swipe would have worked, but nothing remembers that it was made. With the new lines the swipe is held as -1 from lane 1, and once the open node reaches index SKIP the character goes to lane 0.

I considered relaxing the check instead, for example accepting the lane if any of the next few nodes is real. That would send the character toward a dummy position, since the lane change drops SKIP nodes and aims straight at the one that follows. The check itself is sound; only its timing is unforgiving. So I keep the rule exactly as it is and ask it again for a short while.

The state I need is small: a direction, the lane the swipe was made from, and the time it was made. Direction is -1, 1 or 0 for nothing held, which lets the retry add it to currentPath to get the target lane. I set the window to 0.25 seconds in a constant next to SPEED_CHANGE. That is a judgement about feel, long enough to forgive an early thumb and short enough that the move still reads as the player's own, and it may want tuning on a device.

Remembering happens inside goLeft and goRight rather than wherever the swipe event arrives. These methods already know why a move is refused, and the direction they represent is the one that finally applies, whatever mapping a caller makes beforehand. If the controls are ever reversed by some effect, the held swipe keeps the direction it was given when it was made, which is what I want. The non-swipe branch of each method, which walks as far as the lanes allow, stays out of this.

Each sideways swipe first clears whatever is held, then decides for itself. A blocked left swipe followed by a right swipe therefore never fires the left one later, even when the right swipe goes off the edge and does nothing. Two blocked swipes in the same direction leave one held move, not two. I prefer that to a queue, because a character that slides two lanes on stale input is worse than one that slides one.

The retry belongs in Update, inside the branch that moves the character and after the block that skips 20 nodes when an automatic lane change happens. By then the frame's own movement is settled and the front of the queue is current. It drops the held swipe when it is too old, waits when the lane is still closed, and otherwise calls goLeft or goRight with true. Those reset the held direction and run the ordinary move, so the SKIP nodes, the waypoint counter and the sound are handled by the same lines as an immediate swipe.

The lane comparison matters because currentPath can change without a swipe, and the oldPath test just above the retry is one such case. If the character has been moved from lane 1 to lane 2, a left swipe held from lane 1 would now mean going back to lane 1, which the player never asked for. Since currentPath no longer equals the remembered lane, the swipe is dropped before any node is looked at. That also covers the moment right after 20 nodes have been taken off the queue.

Time needs a little care. Time.time follows the game clock, which probably stands still during a pause, so a held swipe would not age while a menu is open and could fire as soon as play resumes. That would look like the character moving by itself. I clear the held direction in pause whichever way it is called, which costs one line and removes the question.

Death gets the same treatment in die, beside the lines that set paused and dead. The comment there says those flags stop Update from moving the character and make swipes ignored, so nothing new should be held once they are set, and clearing at that point leaves nothing behind for the next start. The window would most likely have run out by then anyway, but I would rather not let correctness hang on how long a death sequence takes.

The expiry in numbers: a swipe held at time 10.0 and checked at 10.2 is 0.2 seconds old, so it is still tried, and it moves the character if the lane is open. Checked at 10.3 it is 0.3 seconds old, which is greater than 0.25, so it is cleared and an opening at that point changes nothing. Under the present lines neither case moves the character. A swipe into a lane that is already open changes currentPath on the spot both before and after, with no delay added.

Nothing public changes shape. Other code reads the lane through getCurrentPath, and a right swipe from the centre into an open lane still gives 2 straight away. The one visible difference is that the lane may now change up to a quarter of a second after a swipe that used to be lost, with the usual movement sound at the moment it happens. Jumps do not touch the held swipe, so a player who swipes sideways and then up can still get both.

A test should place the character in lane 1 with lane 0 closed at index SKIP and open shortly after, send a left swipe, and expect lane 1 at first and lane 0 once the open node arrives inside the window. It should also pin down the refusals: the opening comes too late, a right swipe replaces the held left one, a pause or a death falls in between, and a swipe goes off the edge. Finally it should check that a delayed move drops SKIP nodes exactly once, since a double drop would throw the waypoint counter off.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private const float SPEED_CHANGE = 0.2f;
 	/// <summary>
+	/// Seconds for which a swipe toward a closed lane is held, so that it still counts if the lane
+	/// opens in time.
+	/// </summary>
+	private const float SWIPE_HOLD_TIME = 0.25f;
+	/// <summary>
 	/// Set by the first Awake only; static helpers such as getCurrentPath read lane state through
 	/// it.
 	/// </summary>
@@ -118,6 +123,20 @@
 	/// Lane index 0 (left), 1 (centre) or 2 (right), used to pick the position from each node.
 	/// </summary>
 	private int currentPath = 1;
+	
+	/// <summary>
+	/// Direction of a swipe that was blocked by a closed lane and is waiting for it to open: -1 for
+	/// left, 1 for right, 0 when nothing is held.
+	/// </summary>
+	private int heldSwipe;
+	/// <summary>
+	/// Lane the held swipe was made from. The swipe is dropped if the character leaves that lane.
+	/// </summary>
+	private int heldSwipePath;
+	/// <summary>
+	/// Time at which the held swipe was made.
+	/// </summary>
+	private float heldSwipeTime;
 	
 	/// <summary>
 	/// Distance at which the next transition module is inserted. It moves forward by
@@ -292,6 +311,9 @@
 		// Records the current no-cherry streak before a pause.
 		maxDistanceNoCherries = Mathf.Max(maxDistanceNoCherries, distanceNoCherries);
 		paused = status;
+		// Game time stands still during a pause, so a held swipe would otherwise fire right after
+		// resuming.
+		heldSwipe = 0;
 		GameObject titleMainScript = GameObject.Find("TitleMainScript");
 		TitleMain titleMain		= titleMainScript.GetComponent<TitleMain>();
 		if(paused)
@@ -327,6 +349,8 @@
 		// Setting paused and dead stops Update from moving the character and makes swipes ignored.
 		paused = true;
 		characterScript.dead = true;
+		// A swipe made before the death must not move the character after a restart.
+		heldSwipe = 0;
 		characterScript.gotMagnet = false;
 		characterScript.gotLightning = false;
 		characterScript.setupShield(false);
@@ -898,9 +922,14 @@
 		}
 		else
 		{
-			if(currentPath - 1 >= 0 && !pathNodes[SKIP].getNode()[currentPath - 1].isDummy)
+			// The newest swipe replaces whatever was held before it.
+			heldSwipe = 0;
+			if(currentPath - 1 >= 0)
 			{
-				currentPath --;
+				if(laneIsOpen(currentPath - 1))
+					currentPath --;
+				else
+					holdSwipe(-1);
 			}
 		}
 		// The nodes are dropped only if the lane actually changed, so a blocked move costs no
@@ -941,9 +970,13 @@
 		}
 		else
 		{
-			if(currentPath + 1 <= 2 && !pathNodes[SKIP].getNode()[currentPath + 1].isDummy)
+			heldSwipe = 0;
+			if(currentPath + 1 <= 2)
 			{
-				currentPath ++;
+				if(laneIsOpen(currentPath + 1))
+					currentPath ++;
+				else
+					holdSwipe(1);
 			}
 		}
 		if(currentPathTemp != currentPath)
@@ -952,6 +985,49 @@
 			pathNodes.RemoveRange(0,SKIP);
 			SoundManager.playMovementLeftRight();
 		}
+	}
+	
+	/// <summary>
+	/// True when the given lane (0 to 2) has a real node SKIP ahead, which is where a lane change
+	/// lands.
+	/// </summary>
+	private bool laneIsOpen(int path)
+	{
+		return !pathNodes[SKIP].getNode()[path].isDummy;
+	}
+	
+	/// <summary>
+	/// Remembers a swipe whose lane exists but is closed right now. The direction is -1 for left
+	/// and 1 for right.
+	/// </summary>
+	private void holdSwipe(int direction)
+	{
+		heldSwipe = direction;
+		heldSwipePath = currentPath;
+		heldSwipeTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Carries out the held swipe once its lane opens. The swipe is dropped when it is older than
+	/// SWIPE_HOLD_TIME or when the character is no longer in the lane it was made from.
+	/// </summary>
+	private void retryHeldSwipe()
+	{
+		if(heldSwipe == 0)
+			return;
+		if(currentPath != heldSwipePath || Time.time - heldSwipeTime > SWIPE_HOLD_TIME)
+		{
+			heldSwipe = 0;
+			return;
+		}
+		// Still closed, so the swipe keeps its original time and is tried again next frame.
+		if(!laneIsOpen(currentPath + heldSwipe))
+			return;
+		// Both methods clear the held swipe themselves.
+		if(heldSwipe < 0)
+			goLeft(true);
+		else
+			goRight(true);
 	}
 
 	/// <summary>
@@ -1109,6 +1185,10 @@
 							pathNodes.RemoveRange(0,20);
 						}
 					}
+					
+					// Runs after the automatic lane change above, which cancels a held swipe by
+					// moving the character out of the lane it was made from.
+					retryHeldSwipe();
 				}
 				else
 				{
